Registering the virtual camera repeats its built-in analysts in several lists. Each analyst is created as a local, named again in the list given to the host, and named a third time in the camera service factory, where its Id is mapped to a stream class. Nothing ties these lists together, so an analyst can be offered to the host while the camera service has no class for it. Please make each analyst and its stream class a single statement that both uses follow. The analysts offered, their order and the classes they map to must stay the same.

The registration method creates four analyst descriptions as locals: motionAnalyst, objectAnalyst, trackingAnalyst and countingAnalyst. It then lists all four in regInfo.CameraBuiltInAnalystDescriptions. Further down, inside the GetCameraService factory, it uses the Id of each one as a key into AnalystTypes and assigns a stream class. One analyst is therefore named in three separate statements, and the fact that matters most, which class serves which description, stands far away from the place where the description is created.

The weakness is that the compiler checks none of this. If someone adds a fifth description and puts it in the array but forgets the factory, the code still builds. The host is then told about an analyst for which AnalystTypes gets no entry. The opposite slip, an entry in the factory without one in the array, is just as silent. I expect such a mistake to show only when somebody tries to use that analyst, although how the camera service treats a missing key still has to be checked.

I want one ordered table in which each row holds a description and its stream class. The array for the host and the entries in AnalystTypes are then both derived from that table. A row cannot be written without both halves, because the constructor of the row type requires them. That turns the rule "keep these lists in step" into something the compiler enforces for every analyst added through the table.

For the row I choose a small private nested class with the properties Description and StreamClass. An array of KeyValuePair would also work, but each row would repeat the long generic type, and the loops would read Key and Value, which say nothing about analysts. A Dictionary keyed by description is a worse fit, because it does not promise an enumeration order, and the order of the array given to the host should not change by accident. Two parallel arrays would only move the present problem elsewhere.

For the host's list I use Array.ConvertAll, which returns a CameraBuiltInAnalystDescription array in the order of its input. That is the same array type that is assigned today. In the factory, a foreach over the table sets AnalystTypes[analyst.Id of the description] to the row's class. The descriptions are still created once per registration and captured by the factory, so the Ids used as keys come from the same objects that the host receives.

Take the tracking analyst as an example. Today it is a SecondaryAnalystDescription at index 2 of the array, and its Id maps to TrackingAnalystStream. With the table it is the third row, so ConvertAll puts it at index 2 again, and the loop assigns TrackingAnalystStream under the same Id. Now take a fifth analyst added only next to the other descriptions. Under the present lines it reaches neither the host nor AnalystTypes until two more statements are changed. With the table, that one row yields a fifth array element and a fifth assignment.

There are two edge cases to consider. If two descriptions ever shared an Id, the later assignment would probably replace the earlier one, and this stays as it is because the rows keep the order motion, object, tracking, counting. The other case is timing: the typeof expressions are now evaluated during registration and no longer on each factory call. typeof does not run a static constructor, so the stream classes are not initialized any earlier. The comment above the descriptions has to be reworded, since it speaks of the Ids but not of the stream classes and should now explain the pairing. The archive code takes DataPortDescriptor from this class, and that field is not involved.

A test should pass in a fake host that captures the DevType_RegInfo. It should assert that CameraBuiltInAnalystDescriptions has four elements of the expected types in the expected order. It should then call GetCameraService and check that AnalystTypes holds MotionAnalystStream, ObjectAnalystStream, TrackingAnalystStream and PeopleCountingEventSimulator under the Ids of those same four elements. The most useful assertion is the general one: every description offered to the host has an entry in AnalystTypes. Whether a camera service can be built in a test without a real connection still has to be checked.

@@ -113,12 +113,15 @@
     private void RegisterDevice_Macroscop(IPluginHost host)
     {
         // Through the using aliases, these are temperature-receiving, thermal-alarm, line-crossing
-        // and people-counting descriptions; their Id values become the keys of AnalystTypes in the
-        // factory.
-        CameraBuiltInAnalystDescription motionAnalyst = new MobotixBuiltInAnalystDescription();
-        CameraBuiltInAnalystDescription objectAnalyst = new ObjectAnalystDescription();
-        CameraBuiltInAnalystDescription trackingAnalyst = new SecondaryAnalystDescription();
-        CameraBuiltInAnalystDescription countingAnalyst = new AnalystDescriptor();
+        // and people-counting descriptions. Both the list given to the host and the AnalystTypes
+        // entries set in the factory are derived from this table, in this order.
+        AnalystRegistration[] analysts = new AnalystRegistration[]
+        {
+            new AnalystRegistration(new MobotixBuiltInAnalystDescription(), typeof(MotionAnalystStream)),
+            new AnalystRegistration(new ObjectAnalystDescription(), typeof(ObjectAnalystStream)),
+            new AnalystRegistration(new SecondaryAnalystDescription(), typeof(TrackingAnalystStream)),
+            new AnalystRegistration(new AnalystDescriptor(), typeof(PeopleCountingEventSimulator))
+        };
 
         DevType_RegInfo regInfo = new DevType_RegInfo();
         regInfo.DeviceTypeGuid = new Guid(MacroscopVirtualIpCamGUID);
@@ -126,7 +129,7 @@
         regInfo.DevTypeBrandName = _modelName;
         // Capabilities are given as a raw numeric flags value cast to DevType_Capabilities.
         regInfo.Capabilities = (DevType_Capabilities)4268118L;
-        regInfo.CameraBuiltInAnalystDescriptions = new CameraBuiltInAnalystDescription[] { motionAnalyst, objectAnalyst, trackingAnalyst, countingAnalyst };
+        regInfo.CameraBuiltInAnalystDescriptions = Array.ConvertAll(analysts, analyst => analyst.Description);
         regInfo.StorageType = DeviceStorageType.OnDevice;
         regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>() { DataPortDescriptor };
         // Each invocation builds a fresh CameraService and its own PTZ controller and archive
@@ -156,10 +159,10 @@
                 cameraServiceProvider.StreamClasses[types2] = typeof(VirtualCameraStream);
             }
             //Подсистемы обмена данными с устройством
-            cameraServiceProvider.AnalystTypes[motionAnalyst.Id] = typeof(MotionAnalystStream);
-            cameraServiceProvider.AnalystTypes[objectAnalyst.Id] = typeof(ObjectAnalystStream);
-            cameraServiceProvider.AnalystTypes[trackingAnalyst.Id] = typeof(TrackingAnalystStream);
-            cameraServiceProvider.AnalystTypes[countingAnalyst.Id] = typeof(PeopleCountingEventSimulator);
+            foreach (AnalystRegistration analyst in analysts)
+            {
+                cameraServiceProvider.AnalystTypes[analyst.Description.Id] = analyst.StreamClass;
+            }
 
             return cameraServiceProvider;
         };
@@ -193,4 +196,21 @@
                 SupportedStreamTypes = streamTypes
             });
     }
+
+    /// <summary>
+    /// Pairs a built-in analyst description with the stream class that serves it, so that neither
+    /// can be registered without the other.
+    /// </summary>
+    private sealed class AnalystRegistration
+    {
+        public AnalystRegistration(CameraBuiltInAnalystDescription description, Type streamClass)
+        {
+            Description = description;
+            StreamClass = streamClass;
+        }
+
+        public CameraBuiltInAnalystDescription Description { get; private set; }
+
+        public Type StreamClass { get; private set; }
+    }
 }
